The HTML written for a selection list contains numbers the browser cannot always read. On a machine whose regional settings use a decimal comma, a fractional minimum height goes into the list's script with a comma, the script no longer parses, and the list never appears. Very small container offsets or sizes come out in exponent form, which stricter CSS parsers reject. Every number in this fragment should be a plain decimal with a point, whatever the regional settings, to at most fifteen decimal places. The rest of the markup and script text should stay as it is.

The fragment built here mixes two languages that both insist on a decimal point: CSS in the container's style attribute and JavaScript in the script that creates the TreeList. The present code respects that in one of them and forgets it in the other. The box values all go through ToString with CultureInfo.InvariantCulture, while the minHeight option is produced by concatenating this.Scale(150) straight into a string.

String concatenation of a double calls its parameterless ToString, which follows the current culture of the thread. On an English machine that gives a point and nobody notices. On a German or French one it gives a comma, and in an object literal a comma is not part of a number but a separator between properties.

Take a scale at which this.Scale(150) is 187.5. Under an English culture the present line writes "minHeight: 187.5, icons: true". Under de-DE it writes "minHeight: 187,5, icons: true". The parser reads minHeight as 187, then meets a property called 5 with no colon and no value, and stops with a syntax error. With the new line both cultures write 187.5.

The consequence is larger than a wrong height. A syntax error discards the entire script element, so neither the constructor call nor the init call after it ever runs. The user gets the panel and an empty container. It also depends on the scale: when this.Scale(150) is a whole number such as 150, the text is the same in every culture, so the failure comes and goes with the size of the dashboard.

The style attribute has a quieter weakness. The invariant culture fixes the separator but not the notation. A double below roughly a ten-thousandth is written by the default format with an exponent, so a left edge of 0.00002 becomes "left:2E-05px;". The left edge is the result of a visual transform, and floating point arithmetic can leave a tiny remainder there where zero is meant. The number grammar of CSS 2.1 has no exponent, so a browser that follows it drops that declaration, and the container then falls back to an automatic position.

I want one rule for numbers in this fragment, so I put it in one small function, FormatNumber, which uses the custom format "0.###############" with the invariant culture. A custom pattern of this form never yields an exponent. For 0.00002 it gives "0.00002", for 187.5 it gives "187.5", and for 33 it gives "33" with no trailing point or zeros.

The choice of fifteen places is deliberate. Rounding to two or four places would look tidier and would be plenty for pixels, but it would alter ordinary fractional values that are written correctly today, and that is not what this is about. Fifteen places leaves sizes and offsets of normal magnitude as they are on a runtime that prints doubles with fifteen significant digits. A remainder too small even for that collapses to zero, which is a perfectly good pixel value.

The smallest possible repair would be to add ToString with the invariant culture to the minHeight expression alone. That would cure the script error, but it would leave the exponent case in the style, and it would leave the rule as something each line has to remember by itself. The minHeight line shows how easily one line forgets. Switching the thread's culture during rendering is the other obvious route, and I reject it because it would reach into whatever else runs on that thread in the meantime.

With the formatting in one place, the run of Append calls for the style is mostly repetition: a property name, a number, a unit. I move it to BuildContainerStyle, which takes the bounds, the font size and the StringBuilder, and let a helper called AppendPixels write a name, a value and "px;". The StringBuilder goes last, and the method is public so that a test can call it with a plain Rect and needs no visual tree.

The text of the style must not shift while I do this. The order stays top, left, width, height, background-size, font-size. The single space that the present code writes after the height declaration is kept too, because a comparison of generated pages would otherwise show a difference with no meaning. background-size takes two lengths, so it does not fit the helper and is written out, with both numbers going through FormatNumber.

The font size is a slightly different case. It is also concatenated without a culture, but Math.Round makes it whole, and the cap of 12 keeps it small, so no separator can appear in it today. It is not a live fault. I still pass it through the same helper, because it relies on the rounding for its correctness, and someone who later allows half pixels there would bring back the comma. The value itself is calculated exactly as before at the call.

The constructor call is one very long line, which probably helped the unformatted number to go unnoticed. I write it as one Append per option, so that minHeight stands on its own with the formatting plainly in sight. The concatenated result is character for character what it is now, apart from the number: id, json, parent, minHeight and icons in that order, with the same spacing, and still placed after the definition it refers to, as the comment above it demands.

A test should set the current culture to de-DE, put it back afterwards, and check a few things. BuildContainerStyle with a Rect at left 10.5, top 33, width 200.25, height 100 and a font size of 10 should give "top:33px;left:10.5px;width:200.25px;height:100px;" after the position, then "background-size:200.25px 100px;" and "font-size:10px;". A Rect whose left edge is 0.00002 should give "left:0.00002px;" with no letter E in the number. The invariant culture should give the same strings.

For the script, the test needs a scale at which this.Scale(150) is not whole, since a whole value passes under the present code as well and proves nothing. It should look for the point in the minHeight option and for ", icons:" directly after the number. How a scale is set on the control in a test still has to be checked, as that is probably decided in the base class. The panel's own markup comes from another renderer, and whether its numbers follow the same rule is a separate question that I leave alone here.

@@ -4,6 +4,10 @@
  * area. A script then fills a window-level definition with the selected key and the node tree.
  * After the dashboard raises 'preloaded', that script creates and initialises a browser TreeList
  * control inside the container.
+ *
+ * Numbers end up in CSS and in JavaScript, and both accept only a decimal point. Every number
+ * in the fragment is therefore written through FormatNumber and never by plain concatenation,
+ * which would follow the regional settings of the machine.
  */
 using System;
 using System.Globalization;
@@ -75,26 +79,35 @@
                 sb.Append(" class=\"accent\"");
             }
 
-            sb.Append(" style=\"position:absolute;top:");
-            sb.Append(bounds.Y.ToString(CultureInfo.InvariantCulture));
-            sb.Append("px;left:");
-            sb.Append(bounds.X.ToString(CultureInfo.InvariantCulture));
-            sb.Append("px;width:");
-            sb.Append(bounds.Width.ToString(CultureInfo.InvariantCulture));
-            sb.Append("px;height:");
-            sb.Append(bounds.Height.ToString(CultureInfo.InvariantCulture));
-            sb.Append("px; ");
-            sb.Append("background-size:");
-            sb.Append(bounds.Width.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" style=\"");
+            this.BuildContainerStyle(bounds, Math.Min(12, Math.Round(this.Scale(10))), sb);
+            sb.Append("\"></div>");
+
+            sb.Append(this.BuildScripts(id, context.GalleryElement as Velrania.Gallery.SelectionList, this.Scale(1)));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the declarations that place and size the container div. The bounds and the font
+        /// size are expected in scaled pixels.
+        /// </summary>
+        public void BuildContainerStyle(Rect bounds, double fontSize, StringBuilder sb)
+        {
+            sb.Append("position:absolute;");
+            this.AppendPixels("top", bounds.Y, sb);
+            this.AppendPixels("left", bounds.X, sb);
+            this.AppendPixels("width", bounds.Width, sb);
+            this.AppendPixels("height", bounds.Height, sb);
+
+            // background-size takes two lengths, so it is written out here.
+            sb.Append(" background-size:");
+            sb.Append(FormatNumber(bounds.Width));
             sb.Append("px ");
-            sb.Append(bounds.Height.ToString(CultureInfo.InvariantCulture));
+            sb.Append(FormatNumber(bounds.Height));
             sb.Append("px;");
-            sb.Append("font-size:" + Math.Min(12, Math.Round(this.Scale(10))) + "px;");
-            sb.Append("\"></div>");
-
-            sb.Append(this.BuildScripts(id, context.GalleryElement as Velrania.Gallery.SelectionList, this.Scale(1)));
-
-            return sb.ToString();
+
+            this.AppendPixels("font-size", fontSize, sb);
         }
 
         public bool IsLightStyle(DashboardPanel panel)
@@ -137,7 +150,16 @@
 
             // The control receives the definition by reference through window.<id>_def, which is
             // assigned just above. That is why the constructor and init must stay after it.
-            sb.Append("window." + id + " = new Velrania.Controls.TreeList({ id: \"" + id + "\", json: window." + id + "_def, parent: \"" + id + "_Container\", minHeight: " + this.Scale(150) + ", icons: " + Velrania.Rendering.Common.JsonHelper.Serialize(sl.ShowIcons) + " });\n");
+            sb.Append("window." + id + " = new Velrania.Controls.TreeList({ ");
+            sb.Append("id: \"" + id + "\"");
+            sb.Append(", json: window." + id + "_def");
+            sb.Append(", parent: \"" + id + "_Container\"");
+
+            // A decimal comma here would split the number into two properties and stop the whole
+            // script from parsing.
+            sb.Append(", minHeight: " + FormatNumber(this.Scale(150)));
+            sb.Append(", icons: " + Velrania.Rendering.Common.JsonHelper.Serialize(sl.ShowIcons));
+            sb.Append(" });\n");
             sb.Append("window." + id + ".init();\n");
 
             sb.Append("});</script>");
@@ -183,5 +205,26 @@
 
             sb.Append("]\n");
         }
+
+        /// <summary>
+        /// Writes one CSS declaration whose value is a single length in pixels.
+        /// </summary>
+        private void AppendPixels(string property, double value, StringBuilder sb)
+        {
+            sb.Append(property);
+            sb.Append(":");
+            sb.Append(FormatNumber(value));
+            sb.Append("px;");
+        }
+
+        /// <summary>
+        /// Formats a number so that both CSS and JavaScript can read it: a decimal point in every
+        /// culture, and no exponent for very small values, which the default format would write
+        /// as 2E-05. At most fifteen decimal places are kept.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
     }
 }
